When the state changes for this cue, the cross-fade loses track of the mix. A bus volume change made during the fade is overwritten, so a muted bus can end up audible. A second state change during a fade leaves two fades fighting over one source. The outgoing sound drops its attenuation and looping and ignores the bus, and it replays a clip that has already finished. The new clip keeps the old pitch and loop setting. Make cross-fades follow the bus throughout, let the latest state or replay win, and give each sound its own settings.

The cue has one main source. On a state change it starts two coroutines: one copies the current sound to a second source and fades it out, and the other loads the new clip on the main source and fades it in. Both work on final source volumes, with the bus already multiplied in once at the start. That is the root of most of the trouble, because the bus can move while either fade is running.

Take a new clip with volume 0.8, a bus at 1.0 and a fade of two seconds. The fade-in fixes targetVolume at 0.8. After one second the source is at 0.4. If the bus now drops to 0.25, AdjustVolumeFromBus writes 0.2, but the next step of the loop writes about 0.4 again, and the fade finishes at 0.8. The right value is 0.2, and nothing corrects it until the bus moves again. With the bus at 0 the result is worse: a muted sound fades up to 0.8.

A bus that rises during the fade fails in another way. With the bus at 0.5 the target is 0.4. Raising the bus to 1.0 writes 0.8 to the source, so the loop condition is no longer true, and the assignment after the loop pulls the volume down to 0.4. The loop uses the source volume as its measure of progress, and any other writer can disturb that. Since Unity clamps a source volume to 1, a target above 1 would also never be reached, and the loop would run for as long as the component lives.

The same flaw shows when a second state arrives early. Suppose the first new clip has volume 0.8 and the second 0.5, with the bus at 1.0 and the second change one second into a two-second fade. Both coroutines write to the main source. Once the older one pushes the volume past 0.5, the newer loop sees its condition fail, sets 0.5 and ends. The older one then carries on and leaves the second clip at 0.8, which is the volume of a clip that is no longer loaded.

My answer is to keep the fade apart from the mix. A fadeLevel field between 0 and 1 holds how far the main source has faded in, and the source volume is always the clip volume times that level times the bus volume. The fade-in advances only the level, from elapsed time, and reads busVolume afresh on every step. AdjustVolumeFromBus includes the level too, so a bus change takes effect at once without jumping to full volume. In the first example the source goes to 0.8 times 0.5 times 0.25, which is 0.1, and finishes at 0.2.

I considered leaving the loops alone and only recomputing targetVolume on each step. That would fix the final value for a falling bus, but the loop would still judge progress by a volume that the bus handler also writes, so a rising bus could still end the fade early. Ignoring bus changes until the fade is over would be simpler still, but a mute that waits for a cross-fade is not a mute.

For overlapping states, a counter named crossFadeId goes up on each state change. The fade-in remembers the number it starts with and ends as soon as the number differs. I prefer this to stopping the coroutine by handle, because the check sits in the loop it governs and also covers a new state whose clip name is "NULL". In that case the main source is set to 0, and an older fade must not raise it again. With the two states above, the second clip now climbs from 0 and settles at 0.5.

PlayEvent needs the same care. It sets the full volume directly, and today a fade-in still under way would overwrite that on its next step. When it has a clip to play it now moves the counter on and puts fadeLevel back to 1, so a replay in the middle of a fade starts at its full level and stays there. The lines that work out its volume and pitch need no change. The robot AI posts the event "ArmyRobot_FireGun" with its own game object, and that use depends on nothing I am altering.

The outgoing copy has its own gaps. It is a bare AudioSource, so it has Unity's default rolloff, spread and maximum distance instead of the values set in Awake, and the character of the sound can shift at the moment the fade begins. It also does not loop, so a looping clip near its end falls silent partway through the fade. I move the shared setup from Awake into ConfigureSource, use it for both sources, and copy the loop flag from the main source.

The copy also has to follow the bus, so it needs its starting volume without the bus in it. I divide the current source volume by busVolume rather than rebuilding it from the fields, because the source holds what is really being heard, including any clamping. When the bus is at 0 the division is not possible, and there the clip volume times fadeLevel gives the same quantity. The copy's volume and pitch are then multiplied by the bus on each step. One effect is that a copy made while the bus is muted now lives for the whole fade instead of being destroyed straight away, which is right, since the bus may come back.

A source that has finished playing is a separate case. Today the copy calls Play on the old clip whatever the main source is doing, so a one-shot that ended long ago is heard again as it fades out. If the main source is not playing there is nothing to fade, and the coroutine now ends before creating anything. The incoming clip still starts as it does now.

The incoming clip also needs its own pitch and loop setting. Today only the clip name and the volume are taken from the clip info, so a state with pitch 1.2 that follows one with pitch 1.0 plays at 1.0, and at 1.2 it plays as intended. Storing the pitch in the field lets later bus pitch changes scale the right number. The outgoing copy must read the old pitch first. It does, because its coroutine starts first and runs to its first yield, and I widen the comment in StateUpdated to say so.

Fade length needs one guard. A fadeTime of 0 can give zero divided by zero on the first step, and clamping does not turn that into a usable number. ReturnFadeProgress returns 1 for a fade time of zero or less, so the switch is immediate. Otherwise it clamps elapsed real time over fadeTime to the range 0 to 1. Both loops end when that reaches 1, whatever the clip volume or the bus happens to be.

Tests should pin down the final volume after a bus change in mid-fade, in both directions and with the bus at 0, and the final volume after two quick state changes. They should also cover a replay during a fade, a state change after a one-shot has ended, which should leave no second source behind, and a fade time of 0. The setup copied to the outgoing source can be checked directly, by comparing its rolloff, spread, maximum distance and loop flag with those of the main source.

@@ -25,15 +25,15 @@
 	private float pitch = 1f;
 	private float busPitch = 1f;
 	
+	private float fadeLevel = 1f;//how far the main source has faded in, from 0 to 1, kept apart from the clip and bus volumes
+	private int crossFadeId = 0;//goes up whenever something new takes over the main source, so that an older fade in knows to end
+	
 	public void Awake(){
 		
 		instance = this;
 		
 		audioArmyRobot_FireGun_Asset = gameObject.AddComponent<AudioSource>();//add an audio source component
-    	audioArmyRobot_FireGun_Asset.maxDistance = ArmyRobot_FireGun_Asset.ReturnAttenuation();
-        audioArmyRobot_FireGun_Asset.rolloffMode = AudioRolloffMode.Custom;
-        audioArmyRobot_FireGun_Asset.spread = 20;
-        audioArmyRobot_FireGun_Asset.playOnAwake = false;//never let an audio source play on awake, when using online asset bundles, Unity instantly tries to play the AudioSource with the out-of-date clip
+		ConfigureSource(audioArmyRobot_FireGun_Asset);
 
         AudioBus busToCheck = ArmyRobot_FireGun_Asset.ReturnBusInstance();
 		busToCheck.OnVolumeAdjustment += AdjustVolumeFromBus;
@@ -70,6 +70,10 @@
 				
 				audioArmyRobot_FireGun_Asset.clip = Resources.Load("SFX/"+info.clipName) as AudioClip;//load the channel's clip
 				
+				//a fade in that is still running must not change the volume of this new sound
+				crossFadeId++;
+				fadeLevel = 1f;
+				
 				// The volume is the clip volume times the bus volume, for example 1.0 * 0.6 = 0.6.
 				audioArmyRobot_FireGun_Asset.volume = info.volume * busVolume;//calculate the channel's volume by multiplying the desired volume multiplier by the bus volume multiplier
 				volume = info.volume;//we need to save the volume multiplier so that we can change the volume later on without disrupting this difference between the internal multiplier and the global multiplier
@@ -120,7 +124,7 @@
 	
 	public void AdjustVolumeFromBus(float newVolume){
 		if(audioArmyRobot_FireGun_Asset != null){
-			audioArmyRobot_FireGun_Asset.volume = newVolume * volume;
+			audioArmyRobot_FireGun_Asset.volume = newVolume * volume * fadeLevel;
 		}
 		busVolume = newVolume;
 	}
@@ -128,7 +132,9 @@
 	
 	public void StateUpdated(string group, string state){
 		if(stateGroupName == group && lastSavedState != state){
-			// The fade-out copy takes the current clip before the fade-in coroutine replaces it,
+			crossFadeId++;//the newest state owns the main source, so an older fade in ends here
+			
+			// The fade-out copy takes the current clip, volume and pitch before the fade-in coroutine replaces them,
 			// since the first coroutine runs to its first yield before the second starts.
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
 			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
@@ -136,23 +142,53 @@
 		}
 	}
 	
+	//the setup shared by the main source and the copies that fade out
+	private void ConfigureSource(AudioSource s){
+		s.maxDistance = ArmyRobot_FireGun_Asset.ReturnAttenuation();
+		s.rolloffMode = AudioRolloffMode.Custom;
+		s.spread = 20;
+		s.playOnAwake = false;//never let an audio source play on awake, when using online asset bundles, Unity instantly tries to play the AudioSource with the out-of-date clip
+	}
+	
+	//how much of a fade has passed, from 0 to 1, a fade without a length is over at once
+	private float ReturnFadeProgress(float startTime, float fadeTime){
+		if(fadeTime <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+	}
+	
 	private IEnumerator ShiftAudioSource1ToSource2AndFadeOut(){
 		
+		if(!audioArmyRobot_FireGun_Asset.isPlaying){
+			yield break;//the old sound is already over, so there is nothing to fade out
+		}
+		
 		float fadeTime = ArmyRobot_FireGun_Asset.ReturnFadeInTime();
 		
+		// Both values are kept without the bus, so that the copy can follow the bus while it fades.
+		float startVolume = volume * fadeLevel;
+		if(busVolume > 0f){
+			startVolume = audioArmyRobot_FireGun_Asset.volume / busVolume;
+		}
+		float startPitch = pitch;
+		
 		AudioSource source2 = gameObject.AddComponent<AudioSource>();
+		ConfigureSource(source2);
 		source2.clip = audioArmyRobot_FireGun_Asset.clip;
+		source2.loop = audioArmyRobot_FireGun_Asset.loop;
+		source2.volume = startVolume * busVolume;
+		source2.pitch = startPitch * busPitch;
 		source2.Play();
 		source2.time = audioArmyRobot_FireGun_Asset.time;
-		source2.volume = audioArmyRobot_FireGun_Asset.volume;
-		source2.pitch = audioArmyRobot_FireGun_Asset.pitch;
 		
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-
-		while(source2.volume > 0f){
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0f, t);
+		float progress = 0f;
+
+		while(progress < 1f){
+			progress = ReturnFadeProgress(startTime, fadeTime);
+			source2.volume = Mathf.Lerp(startVolume, 0f, progress) * busVolume;
+			source2.pitch = startPitch * busPitch;
 			yield return null;
 		}
 		
@@ -170,26 +206,28 @@
 	
 			//calculate the volume driven by the wrapper
 			volume = info.volume;//save the desired volume
-					
+			pitch = info.pitch;//save the desired pitch
+			fadeLevel = 0f;
+			
+			int fadeId = crossFadeId;
 			float fadeTime = ArmyRobot_FireGun_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
-			
-			audioArmyRobot_FireGun_Asset.volume = 0f;
 
 			//set up the source that will play
 			audioArmyRobot_FireGun_Asset.clip = Resources.Load("SFX/"+info.clipName) as AudioClip;
+			audioArmyRobot_FireGun_Asset.volume = 0f;
+			audioArmyRobot_FireGun_Asset.pitch = pitch * busPitch;
+			audioArmyRobot_FireGun_Asset.loop = info.loop;
 			
 			audioArmyRobot_FireGun_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
 			
-			// A zero target skips the loop, and the assignment after it settles the final value.
-			while(audioArmyRobot_FireGun_Asset.volume < targetVolume){
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioArmyRobot_FireGun_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+			// The bus volume is read on every step, so the fade always ends at the current mix.
+			// A newer state or a replay changes the id, and this fade leaves the source alone.
+			while(fadeId == crossFadeId && fadeLevel < 1f){
+				fadeLevel = ReturnFadeProgress(startTime, fadeTime);
+				audioArmyRobot_FireGun_Asset.volume = volume * fadeLevel * busVolume;
 				yield return null;
 			}
-			
-			audioArmyRobot_FireGun_Asset.volume = targetVolume;			
 		}else{
 			audioArmyRobot_FireGun_Asset.volume = 0f;
 			volume = 0f;
